When one component setup is merged into another, any non-null value in the update wins. The setup does not remember whether a value came from the device element itself or was only taken from the log session's maximum. So an explicit width or offset from the element can be overwritten by a session maximum from a later element. That maximum is a far weaker guess. Setups should record where each value came from. Merging should never let a session-derived value replace one the element defined. Grouping and comparison of setups should stay as they are.

Today `LoadProperties` fills four nullable values. `MaximumWidth` follows a four-step chain: the element's MaximumWidth, then the element's Width, then the session maximum for MaximumWidth, then the session maximum for Width. Each offset follows a two-step chain: the element's own OffsetX, OffsetY or OffsetZ, then the session maximum for the same entity type. Once a value is assigned, nothing remembers which step produced it. A 12 read from the element and a 12 read from `session.GetMaximumValue` look the same afterwards.

That loss matters in `UpdateFrom`. Its rule is simple: any non-null value in `updateSetup` replaces the current value. Setups are built per element with `TaskDataComponentSetup.Create(element, session)` and then folded into a component's setup through `Setup.UpdateFrom(setup)`. Because of that, a later element that defines nothing itself can still carry a session maximum. That maximum then silently replaces a width or offset that an earlier element stated outright. The session value is a maximum over logged data for that element and entity type. It is a fallback, not a declaration, and it should not outrank one.

Take a concrete case. The current setup was built from an element with no MaximumWidth but Width 12, so `MaximumWidth` is 12. The update comes from an element with neither property, and the session maximum for it is 15. Under the present lines the merged width becomes 15. What I want is 12, because the 15 only came from the session. If the update's element instead declared Width 10, replacing 12 with 10 is still right, since both values are element declarations and the later one wins as it does now.

So each of the four values needs a record of its origin. I will add a small internal enum with three members: None, Session and Element. I give them the explicit values 0, 1 and 2 so that their order expresses authority. A value with no source ranks lowest, a session maximum ranks above it, and an element property ranks above both. Each value gets a matching property with a private setter, such as `MaximumWidthSource`. The existing comment says values change only through `LoadProperties` and `UpdateFrom`, and that stays true for the new properties too.

The merge rule becomes this: replace when the update value is non-null and the update's source is at least as authoritative as the current source. "At least as" is deliberate. Element over element and session over session both still replace, which keeps today's "later wins" behaviour wherever the two values are equally trustworthy. When the current value is null, its source is None, so any non-null update replaces it, just as today. A null update never replaces anything, so the promise that an update cannot clear a value stays intact. The one real difference is that a Session value no longer overwrites an Element value. I put the comparison in one small static helper, `ShouldReplace`, so the four branches in `UpdateFrom` cannot drift apart. I keep those branches in their existing order.

To set the sources I have to know which step of the chain succeeded. Tracking that by hand in the current if-ladders would double their length. I will instead rewrite `LoadProperties` around a single resolving helper. It takes the element, the session, an out parameter for the source and a params list of entity types. It asks the element for each entity type in order, then the session for each entity type in the same order, and returns at the first non-null value.

For width I pass MaximumWidth then Width, which reproduces exactly the existing four-step order: both element lookups, then both session lookups. For each offset I pass the single entity type, which reproduces the two-step chain. The helper returns as soon as it finds a value. That keeps the documented promise that later sources are not queried once one is found. For example, an element with Width 12 still never causes a session call for width.

I considered keeping the if-ladders and adding the source assignments inline. It would work, but every branch would need a second assignment, and the width ladder already nests. One helper also makes the lookup order explicit in one place rather than four.

Another option is to store a richer origin that names the entity type, for instance to tell MaximumWidth apart from Width. Nothing in the merge rule needs that, and it would invite comparisons nobody asked for. Element versus session is the distinction that matters for authority, so the enum stays at three members.

`ComponentSetupComparer` should not look at the sources. Components are grouped with `GroupBy(o => o.Setup, new ComponentSetupComparer())` to gather components with the same geometry. Two sections that both sit 6 wide at the same offsets belong together whether the 6 came from the element or the session. I leave `Equals` and `GetHashCode` exactly as they are and add a sentence to the comment in `Equals` saying sources are ignored on purpose. The file header and the `Create` summary also get updated. The header should mention that values carry their origin and that merging respects it. The `Create` summary should note that a value left null reports None as its source.

Edge cases: an element whose width exists only in the session gives `MaximumWidth` with source Session. A later update where the element declares OffsetY but the width is again session-only replaces the width (session over session) and also the center offset. If the current setup's center offset came from the element and the update's came from the session, the current offset stays. The helper declares its loop variables in two separate `foreach` scopes, so reusing the names `entityType` and `value` in the second loop compiles cleanly.

The helper stores lookups in a local `double?`. That matches how the results are used today: they are assigned to `double?` properties and compared with null. Properties in `LoadProperties` cannot be passed as out arguments, so a single local `source` receives each origin before it is copied to the matching property.

For callers, `Create` keeps its signature. The four value properties keep their names and types. Code that reads `MaximumWidth`, `CenterOffset`, `InLineOffset` or `VerticalOffset` after loading sees exactly the same numbers as before, because the lookup order is unchanged. The only observable difference is after `UpdateFrom`, in the case where an element-defined value meets a session-derived one. That is the change the task asks for. The new source properties are additional and affect no existing expression.

A test should pin several points. It should check the sources set by `Create` in the three situations: element value, session-only value, and neither. It should check that width lookup still stops at the element's Width without consulting the session. For `UpdateFrom`, it should cover Element over Session (replaces), Session over Element (keeps), same-source replacement, and a null update leaving both value and source untouched. It should also check that two setups differing only in source compare equal and hash alike under `ComponentSetupComparer`.

@@ -1,18 +1,32 @@
 /*
  * Builds a component's width and offset setup from a device element, taking each value from the
  * element's own properties first and falling back to the maximum value the log session holds for
- * that element and entity type. Create builds and fills a setup in one step. UpdateFrom overlays a
- * later setup onto an existing one. ComponentSetupComparer compares the four nullable values, so
+ * that element and entity type. Each value also records whether it came from the element or from
+ * the session. Create builds and fills a setup in one step. UpdateFrom overlays a later setup onto
+ * an existing one, but never lets a session-derived value replace one the element itself defined.
+ * ComponentSetupComparer compares the four nullable values and ignores where they came from, so
  * setups can be used as keys in hashed collections.
  */
 namespace Brimeto.Ag.FarmModel.TaskData
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Where a setup value came from. The order matters: a higher source is more authoritative,
+    /// so an element property outranks a session maximum, which outranks having no value at all.
+    /// </summary>
+    internal enum TaskDataSetupValueSource
+    {
+        None = 0,
+        Session = 1,
+        Element = 2
+    }
+
     internal class TaskDataComponentSetup
     {
         /// <summary>
         /// Any property can still be null after loading if neither the element nor the session
-        /// supplies a value for it.
+        /// supplies a value for it; its source is then None.
         /// </summary>
         public static TaskDataComponentSetup Create(Brimeto.Ag.FarmModel.TaskData.IsoDeviceElement isoDeviceElement, Brimeto.Ag.FarmModel.TaskData.TaskDataLogSession session)
         {
@@ -29,59 +43,48 @@
             // Width has a four-step chain: the element's MaximumWidth, then its Width, then the
             // session maximum for MaximumWidth, then the session maximum for Width; for example,
             // an element with no MaximumWidth but Width 12 gets 12 and the session is never asked.
-            this.MaximumWidth = isoDeviceElement.GetPropertyValue(Brimeto.Ag.FarmModel.TaskData.EntityType.MaximumWidth);
-            if (this.MaximumWidth == null)
-            {
-                this.MaximumWidth = isoDeviceElement.GetPropertyValue(Brimeto.Ag.FarmModel.TaskData.EntityType.Width);
-            }
-            if (this.MaximumWidth == null)
-            {
-                this.MaximumWidth = session.GetMaximumValue(isoDeviceElement, Brimeto.Ag.FarmModel.TaskData.EntityType.MaximumWidth);
-                if (this.MaximumWidth == null)
-                {
-                    this.MaximumWidth = session.GetMaximumValue(isoDeviceElement, Brimeto.Ag.FarmModel.TaskData.EntityType.Width);
-                }
-            }
+            TaskDataSetupValueSource source;
+            this.MaximumWidth = ResolveValue(isoDeviceElement, session, out source,
+                Brimeto.Ag.FarmModel.TaskData.EntityType.MaximumWidth,
+                Brimeto.Ag.FarmModel.TaskData.EntityType.Width);
+            this.MaximumWidthSource = source;
             // OffsetX, OffsetY and OffsetZ feed InLineOffset, CenterOffset and VerticalOffset, and
             // each offset has only a two-step fallback.
-            this.InLineOffset = isoDeviceElement.GetPropertyValue(Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetX);
-            if (this.InLineOffset == null)
-            {
-                this.InLineOffset = session.GetMaximumValue(isoDeviceElement, Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetX);
-            }
-            this.CenterOffset = isoDeviceElement.GetPropertyValue(Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetY);
-            if (this.CenterOffset == null)
-            {
-                this.CenterOffset = session.GetMaximumValue(isoDeviceElement, Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetY);
-            }
-            this.VerticalOffset = isoDeviceElement.GetPropertyValue(Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetZ);
-            if (this.VerticalOffset == null)
-            {
-                this.VerticalOffset = session.GetMaximumValue(isoDeviceElement, Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetZ);
-            }
+            this.InLineOffset = ResolveValue(isoDeviceElement, session, out source, Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetX);
+            this.InLineOffsetSource = source;
+            this.CenterOffset = ResolveValue(isoDeviceElement, session, out source, Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetY);
+            this.CenterOffsetSource = source;
+            this.VerticalOffset = ResolveValue(isoDeviceElement, session, out source, Brimeto.Ag.FarmModel.TaskData.EntityType.OffsetZ);
+            this.VerticalOffsetSource = source;
         }
 
         /// <summary>
         /// Only non-null values from updateSetup replace current ones, so a null in the update
-        /// keeps the existing value and an update can never clear a value back to null.
+        /// keeps the existing value and an update can never clear a value back to null. A value
+        /// also replaces only when its source is at least as authoritative as the current one, so
+        /// a session maximum never overrides a value the element itself defined.
         /// </summary>
         internal void UpdateFrom(TaskDataComponentSetup updateSetup)
         {
-            if (updateSetup.MaximumWidth != null)
+            if (ShouldReplace(updateSetup.MaximumWidth, updateSetup.MaximumWidthSource, this.MaximumWidthSource))
             {
                 this.MaximumWidth = updateSetup.MaximumWidth;
+                this.MaximumWidthSource = updateSetup.MaximumWidthSource;
             }
-            if (updateSetup.InLineOffset != null)
+            if (ShouldReplace(updateSetup.InLineOffset, updateSetup.InLineOffsetSource, this.InLineOffsetSource))
             {
                 this.InLineOffset = updateSetup.InLineOffset;
+                this.InLineOffsetSource = updateSetup.InLineOffsetSource;
             }
-            if (updateSetup.VerticalOffset != null)
+            if (ShouldReplace(updateSetup.VerticalOffset, updateSetup.VerticalOffsetSource, this.VerticalOffsetSource))
             {
                 this.VerticalOffset = updateSetup.VerticalOffset;
+                this.VerticalOffsetSource = updateSetup.VerticalOffsetSource;
             }
-            if (updateSetup.CenterOffset != null)
+            if (ShouldReplace(updateSetup.CenterOffset, updateSetup.CenterOffsetSource, this.CenterOffsetSource))
             {
                 this.CenterOffset = updateSetup.CenterOffset;
+                this.CenterOffsetSource = updateSetup.CenterOffsetSource;
             }
         }
 
@@ -95,6 +98,48 @@
         public double? InLineOffset { get; private set; }
 
         public double? VerticalOffset { get; private set; }
+
+        public TaskDataSetupValueSource MaximumWidthSource { get; private set; }
+
+        public TaskDataSetupValueSource CenterOffsetSource { get; private set; }
+
+        public TaskDataSetupValueSource InLineOffsetSource { get; private set; }
+
+        public TaskDataSetupValueSource VerticalOffsetSource { get; private set; }
+
+        /// <summary>
+        /// Asks the element for each entity type in order, then the session for each entity type in
+        /// the same order, and stops at the first non-null value. The source reports which of the
+        /// two supplied it, or None when neither did.
+        /// </summary>
+        private static double? ResolveValue(Brimeto.Ag.FarmModel.TaskData.IsoDeviceElement isoDeviceElement, Brimeto.Ag.FarmModel.TaskData.TaskDataLogSession session, out TaskDataSetupValueSource source, params Brimeto.Ag.FarmModel.TaskData.EntityType[] entityTypes)
+        {
+            foreach (Brimeto.Ag.FarmModel.TaskData.EntityType entityType in entityTypes)
+            {
+                double? value = isoDeviceElement.GetPropertyValue(entityType);
+                if (value != null)
+                {
+                    source = TaskDataSetupValueSource.Element;
+                    return value;
+                }
+            }
+            foreach (Brimeto.Ag.FarmModel.TaskData.EntityType entityType in entityTypes)
+            {
+                double? value = session.GetMaximumValue(isoDeviceElement, entityType);
+                if (value != null)
+                {
+                    source = TaskDataSetupValueSource.Session;
+                    return value;
+                }
+            }
+            source = TaskDataSetupValueSource.None;
+            return null;
+        }
+
+        private static bool ShouldReplace(double? updateValue, TaskDataSetupValueSource updateSource, TaskDataSetupValueSource currentSource)
+        {
+            return updateValue != null && updateSource >= currentSource;
+        }
     }
 
     internal class ComponentSetupComparer : IEqualityComparer<TaskDataComponentSetup>
@@ -103,7 +148,8 @@
         {
             // The lifted == on double? treats two nulls as equal and a null and a number as
             // unequal, and it compares numbers exactly, so 1.0 and 1.0000001 count as different
-            // setups.
+            // setups. Where each value came from is ignored on purpose: the same geometry groups
+            // together whether the element or the session supplied it.
             return (x.CenterOffset == y.CenterOffset) && 
                 (x.InLineOffset == y.InLineOffset) && 
                 (x.MaximumWidth == y.MaximumWidth) &&
